The film sets build their tiled floors and planking with the same five-line object initialiser each time: a new Standard material, a procedural texture, and a tiling scale. It appears six times across the slum alley, the three teaching rooms and the escape. Everywhere else a set names its surfaces with one short call, so these blocks bury the room layout and make the numbers that matter, the texture and how often it repeats, harder to compare or tune. Each of these surfaces should be one readable line, and every set must look exactly as it does today.

Each set-building routine in this part of the films opens by naming its materials. Most of them are one-liners: FilmStone for masonry, FilmMat for plain coloured surfaces, FilmGlow for lit things, FilmRock for the open land in the escape. The exceptions are the surfaces that need a tiled procedural texture on a plain Standard shader. For those, the code spells out the whole construction inline. It calls new Material(Shader.Find("Standard")) and follows it with an object initialiser that sets mainTexture to a ProceduralArt.Planks or ProceduralArt.Flagstones texture and mainTextureScale to a new Vector2. That is five lines per material, and the pattern appears six times: the mud and the plank in FilmMarrowMeet, the floor in TeachRoomLow, TeachRoomSun and TeachRoomHigh, and the plank in FilmEscape.

The cost is in reading, not in behaviour. In FilmMarrowMeet the two initialisers take ten lines before the first wall material. In two of the teaching rooms the floor block sits in the middle of a run of one-line materials and breaks the rhythm of the list. The values a maintainer actually tunes are the texture's colour and seed and the two tiling counts. They end up spread over separate lines, wrapped in braces and a shader lookup that is identical every time. Comparing how the Sun atrium's floor tiles against Utnapishtim's hall means reading two five-line blocks side by side.

What I want is a single small helper in the shared section of the file, next to FilmBeam, FilmGlowSprite and FilmTree. It takes the texture and the two tiling counts and returns the same Standard material the initialisers build today. I will call it FilmTiledMat. It joins the Film-prefixed family the sets already use, and the name says the only thing that sets it apart from FilmMat: it is tiled. Each of the six sites then becomes one line, for example Material floor = FilmTiledMat(ProceduralArt.Planks(new Color(0.4f, 0.3f, 0.2f), 5), 4f, 6f).

I weigh a few other shapes the surrounding code might suggest. One is to pass the colour and seed and let the helper choose Planks or Flagstones through a flag or an enum. That hides which generator is in use behind a switch, and it would need changing whenever a set wants some other ProceduralArt texture. Passing the finished texture keeps the generator call visible at the site, which is where a reader looks for it. The helper also stays agnostic about where the texture comes from.

Another option is to fold these into FilmStone or FilmRock. Both take a colour, a seed and tiling-like numbers, and they probably build their own textures inside. But they belong to another part of the program, and I would have to check what shader and settings they apply before assuming they are interchangeable. The inline blocks here use the bare Standard shader with no other properties set. Reusing a helper that might set glossiness or a different texture would change how the floors look. A new helper that does exactly what the initialiser does is the safe route.

I take the tiling as two floats rather than a Vector2. Every site writes both numbers as literals, so FilmTiledMat(tex, 6f, 14f) reads more directly than FilmTiledMat(tex, new Vector2(6f, 14f)). The parameter names tilesX and tilesY make the order plain. Order is the one real hazard in this change. mainTextureScale's x runs across the texture's u axis and y across v, and the alley's mud is tiled 6 by 14 on a box 14 wide and 40 long. Writing 14f, 6f by mistake would stretch the flagstones the wrong way. So when I collapse each block I copy the two numbers in the order they stand inside the Vector2, and I check each site against the lines it replaces.

The helper can be static. It touches no instance state: Shader.Find and new Material are both static or free-standing calls, and the other lookups in this file, such as ChronicleLine and RoadOf, are static already. Being static does not stop instance methods like FilmMarrowMeet or TeachRoomSun from calling it. It also says to a reader that the helper depends on nothing about the current film.

I do not cache the shader lookup or the materials. Each film builds its set fresh and tears it down in FilmEnd, and the present code calls Shader.Find once per material. The helper keeps doing exactly that, one lookup and one new material per call. Sharing materials between sets would be a different change with its own questions about who destroys them. That belongs elsewhere.

To check that nothing moves, take the Sun atrium's floor as an example. Today it is a Standard material whose mainTexture is ProceduralArt.Flagstones(new Color(0.74f, 0.66f, 0.5f), 6) and whose mainTextureScale is (10, 10). With the helper it is FilmTiledMat(ProceduralArt.Flagstones(new Color(0.74f, 0.66f, 0.5f), 6), 10f, 10f). That constructs a Standard material, assigns the same texture object as mainTexture and sets mainTextureScale to (10, 10). The property assignments happen in the same order as the initialiser's, and the texture is generated exactly once, but now before the material exists, where today it is made just after it.

The escape's plank is the other example. Today it is Planks(new Color(0.34f, 0.26f, 0.17f), 2) at a scale of (2, 1). Afterwards it is FilmTiledMat with the same texture call and 2f, 1f, so the same material. The procedural texture calls keep their arguments character for character, so the generated pixels are the same. So is the order in which textures and materials are made relative to the other setup in each routine. That matters if ProceduralArt draws from any shared random state, which I doubt but do not need to rely on.

The parameter is typed Texture rather than Texture2D because mainTexture is a Texture. That accepts whatever ProceduralArt returns without my having to assume its exact type, and it leaves room for a render texture or an imported one later.

The section heading above FilmBeam currently reads as beams, glows and trees. Once the tiled-material helper lives there, the heading should also mention tiled surfaces, so I widen it to keep it true. No comment inside the five routines describes the initialisers, so nothing else needs mending. The lines around each site, such as the FilmBox calls that use mud, floor and plank, keep working because the local variable names and their types stay Material.

Callers elsewhere in the program are not affected. FilmBeam, FilmBeamCo, FilmGlowSprite, FilmTree, ChronicleLine, Sentences, FilmsAllowed and FilmTeach keep their signatures and bodies. The only new name is FilmTiledMat. I should check, probably with a quick search, that no other part of the partial Game class already defines a member by that name, since the partial classes share one namespace of members.

A test worth having builds a material through FilmTiledMat from a small known texture with counts of, say, 3 and 7. It should assert three things: the shader's name is Standard, mainTexture is the very texture passed in, and mainTextureScale equals (3, 7) and not (7, 3). That last assertion pins the argument order, the one way this change could quietly go wrong. Beyond that, running the marrowmeet, lowroad, sunroad, highroad and escape films through the existing film tooling and looking at the floors is the practical check that every set still tiles as before.

@@ -24,7 +24,7 @@
             return !filmOn && !arenaOn && !pitOn && !tourHideHud && !BeatsHeldBackForTour();
         }
 
-        // ---------- beams, glows and trees for a film's set ----------
+        // ---------- beams, glows, trees and tiled surfaces for a film's set ----------
 
         /// <summary>A beam of light between two points of the set, fading out over its life.</summary>
         void FilmBeam(Vector3 from, Vector3 to, Color color, float width, float life)
@@ -68,6 +68,20 @@
             GameObject g = FilmHalo(pos, new Vector2(size, size), c, Vector3.zero);
             g.AddComponent<FilmFaceCam>().cam = cam;
             return g;
+        }
+
+        /// <summary>
+        /// A plain Standard material wearing a tiled procedural texture: the mud, planking and
+        /// flagstones of a set. The tiles say how often the texture repeats across a surface,
+        /// along its width and along its length.
+        /// </summary>
+        static Material FilmTiledMat(Texture tex, float tilesX, float tilesY)
+        {
+            return new Material(Shader.Find("Standard"))
+            {
+                mainTexture = tex,
+                mainTextureScale = new Vector2(tilesX, tilesY)
+            };
         }
 
         /// <summary>
@@ -148,16 +162,8 @@
             RenderSettings.ambientLight = new Color(0.2f, 0.21f, 0.3f);
             RenderSettings.fogColor = night; RenderSettings.fogDensity = 0.035f;
             cam.backgroundColor = night;
-            Material mud = new Material(Shader.Find("Standard"))
-            {
-                mainTexture = ProceduralArt.Flagstones(new Color(0.3f, 0.27f, 0.23f), 3),
-                mainTextureScale = new Vector2(6f, 14f)
-            };
-            Material plank = new Material(Shader.Find("Standard"))
-            {
-                mainTexture = ProceduralArt.Planks(new Color(0.36f, 0.27f, 0.18f), 7),
-                mainTextureScale = new Vector2(2f, 1f)
-            };
+            Material mud = FilmTiledMat(ProceduralArt.Flagstones(new Color(0.3f, 0.27f, 0.23f), 3), 6f, 14f);
+            Material plank = FilmTiledMat(ProceduralArt.Planks(new Color(0.36f, 0.27f, 0.18f), 7), 2f, 1f);
             Material wall = FilmStone(new Color(0.4f, 0.37f, 0.33f), 3, 3f, 2f);
             Material dark = FilmMat(new Color(0.12f, 0.09f, 0.07f), 0.1f, 0f);
             Material window = FilmGlow(new Color(0.95f, 0.7f, 0.35f), 1.6f);
@@ -367,11 +373,7 @@
             RenderSettings.ambientLight = new Color(0.26f, 0.22f, 0.2f);
             RenderSettings.fogColor = new Color(0.05f, 0.04f, 0.03f); RenderSettings.fogDensity = 0.02f;
             cam.backgroundColor = RenderSettings.fogColor;
-            Material floor = new Material(Shader.Find("Standard"))
-            {
-                mainTexture = ProceduralArt.Planks(new Color(0.4f, 0.3f, 0.2f), 5),
-                mainTextureScale = new Vector2(4f, 6f)
-            };
+            Material floor = FilmTiledMat(ProceduralArt.Planks(new Color(0.4f, 0.3f, 0.2f), 5), 4f, 6f);
             Material wall = FilmStone(new Color(0.45f, 0.4f, 0.34f), 8, 4f, 2f);
             Material wood = FilmMat(new Color(0.3f, 0.2f, 0.12f), 0.15f, 0f);
             Material paper = FilmMat(new Color(0.85f, 0.8f, 0.65f), 0.05f, 0f);
@@ -413,11 +415,7 @@
             RenderSettings.fogColor = new Color(0.2f, 0.16f, 0.1f); RenderSettings.fogDensity = 0.012f;
             cam.backgroundColor = RenderSettings.fogColor;
             Material stone = FilmStone(new Color(0.86f, 0.76f, 0.56f), 2, 3f, 3f);
-            Material floor = new Material(Shader.Find("Standard"))
-            {
-                mainTexture = ProceduralArt.Flagstones(new Color(0.74f, 0.66f, 0.5f), 6),
-                mainTextureScale = new Vector2(10f, 10f)
-            };
+            Material floor = FilmTiledMat(ProceduralArt.Flagstones(new Color(0.74f, 0.66f, 0.5f), 6), 10f, 10f);
             Material gold = FilmGlow(new Color(1f, 0.78f, 0.3f), 1.4f);
             FilmBox(new Vector3(0f, -0.1f, 2f), new Vector3(18f, 0.2f, 24f), floor);
             FilmBox(new Vector3(0f, 5f, 12.5f), new Vector3(18f, 10f, 0.6f), stone);
@@ -444,11 +442,7 @@
             RenderSettings.fogColor = new Color(0.03f, 0.03f, 0.05f); RenderSettings.fogDensity = 0.025f;
             cam.backgroundColor = RenderSettings.fogColor;
             Material stone = FilmStone(new Color(0.42f, 0.42f, 0.46f), 11, 4f, 2f);
-            Material floor = new Material(Shader.Find("Standard"))
-            {
-                mainTexture = ProceduralArt.Flagstones(new Color(0.38f, 0.38f, 0.4f), 9),
-                mainTextureScale = new Vector2(6f, 8f)
-            };
+            Material floor = FilmTiledMat(ProceduralArt.Flagstones(new Color(0.38f, 0.38f, 0.4f), 9), 6f, 8f);
             Material dark = FilmMat(new Color(0.08f, 0.08f, 0.1f), 0.2f, 0f);
             FilmBox(new Vector3(0f, -0.1f, 1f), new Vector3(12f, 0.2f, 20f), floor);
             FilmBox(new Vector3(0f, 2.5f, 11f), new Vector3(12f, 5f, 0.5f), stone);
@@ -491,11 +485,7 @@
             Material grass = FilmRock(new Color(0.36f, 0.46f, 0.26f), 8, 30f);
             Material road = FilmRock(new Color(0.5f, 0.44f, 0.34f), 5, 6f);
             Material hill = FilmRock(new Color(0.3f, 0.4f, 0.26f), 2, 8f);
-            Material plank = new Material(Shader.Find("Standard"))
-            {
-                mainTexture = ProceduralArt.Planks(new Color(0.34f, 0.26f, 0.17f), 2),
-                mainTextureScale = new Vector2(2f, 1f)
-            };
+            Material plank = FilmTiledMat(ProceduralArt.Planks(new Color(0.34f, 0.26f, 0.17f), 2), 2f, 1f);
             FilmSun(new Vector3(38f, 200f, 0f), new Color(1f, 0.95f, 0.85f), 1.1f);
 
             // The slum side, the wall across the world, and the open land beyond.
